When one of the true-or-false checks in the property store tests fails, the report only says that true was expected and false came back, or the reverse. It does not say which expectation of the store broke, on which key, or what that key held. With several such checks in a row on the same sub-key, the reader has to go back to the source and guess. Please make these failures readable on their own: a plain sentence on what was expected, the answer received, the key's path and its current sub-keys and values. What is checked must stay the same.

The tests check nine yes-or-no answers with a bare Assert.True or Assert.False: the result of Write for the Int value, the two bool reads, the four questions about sub-key b, the Delete of p1 through a second key, and the result of WriteEncrypted. A boolean carries no context, so when one of these fails the text of the failure can say little more than that the wrong one of two values came back. The line number is the only clue to the meaning.

The equality checks nearby do not suffer in the same way. When the comparison of the sub-key names with a and b fails, the report shows both sides, and the names themselves tell a good part of the story. So the weakness sits in the boolean checks alone, and I want to leave the equality checks as they are.

The worst spot is the run on sub-key b. It asks whether b exists, deletes it, asks again, and deletes it again. Suppose the first Delete answers true but the following KeyExists also answers true. Today the report is that false was expected and true was found. Two quite different faults fit that: Delete claimed a removal it did not make, or the removal worked and KeyExists gives a stale answer. The listing of the key at that moment separates them. If the sub-keys read a, b, then Delete is the suspect; if they read only a, then KeyExists is.

That is why a fixed sentence per check is not enough for me. Assert.True and Assert.False do accept a message, and passing a literal to each would be the smallest step. It would name the broken expectation, but not the state of the key, which is the part a reader cannot recover from the source afterwards, since the key names are fresh for each test and the keys are cleaned up.

Building the full text in the argument at each call has its own drawback. Arguments are evaluated whether or not the check passes, so every passing check would also list the sub-keys and values of the key. These tests are about how a handle behaves across a sequence of calls, and I do not want extra reads slipped into that sequence just to prepare a text nobody sees. A small private helper that compares first and asks the key for its path and names only on a mismatch avoids this, and it keeps the layout of the report in one place.

The helper takes the expected answer before the actual one, in the same order as Assert.Equal, then the key and the sentence. On a mismatch it joins the sentence, the answer, the path, the sub-key names and the value names, each of the last three on a line of its own. It then ends in Assert.True on the comparison, so a failure is still an ordinary xUnit assertion failure. When the answers agree, the message stays empty and nothing further is asked of the key.

Take the second Delete of b as an example. The expected answer is false. If it comes back false, the check passes now and passes afterwards. If it comes back true, the present line only says that true was found instead of false. The new text says that a second Delete of b should answer false because nothing is left to remove, that the answer was True, and then gives the path, the sub-keys and the values, which at that point should be V1 and V2. The call has already run when the names are read, so the listing shows the state after the Delete.

The two bool reads need sentences that keep them apart. Both expect true, but Flag is read with a default of false and so proves that the stored value came back, while MissingFlag is read with a default of true and proves that the default is handed through. A shared sentence would hide that difference. For Flag the list of value names also helps: if Flag is absent from it, the write was lost, and if it is present, the conversion on reading is wrong.

For the encrypted value I only print value names, never contents. The report for WriteEncrypted therefore shows which names the key holds and nothing of what is stored under them, which is all that is needed to see whether anything was written. The other checks in that test remain as they stand.

Nothing about what passes or fails should move. Each call is made once, with the same arguments and in the same place, and each expected answer is the one the present check demands. The comments beside the checks remain true. I see no need for a test of the helper itself; what is worth confirming by hand is that flipping one expected answer for a moment gives a report that reads well, with the path and both lists in it.

@@ -47,6 +47,22 @@
 			hive.DeleteSubKeyTree(appRoot + "\\x", false);
 		}
 
+		/// <summary>
+		/// Checks the answer of a yes-or-no call. On failure the report says what was expected of the
+		/// store, names the key and lists the sub-keys and values it holds after the call.
+		/// </summary>
+		private static void AssertAnswer(bool expected, bool actual, IPropertyKey key, string expectation)
+		{
+			string message = string.Empty;
+			// The key is listed on failure only, so a passing check makes no extra calls to the store.
+			if (actual != expected)
+				message = expectation + " The answer was " + actual + "." + Environment.NewLine
+					+ "Key: " + key.Path + Environment.NewLine
+					+ "Sub-keys: " + string.Join(", ", key.GetSubKeyNames()) + Environment.NewLine
+					+ "Values: " + string.Join(", ", key.GetValueNames());
+			Assert.True(actual == expected, message);
+		}
+
 		[Fact]
 		public void ValuesOfEachTypeComeBackFromANestedTdeKey()
 		{
@@ -54,7 +70,8 @@
 			long ticks = new DateTime(2000, 1, 1).Ticks;
 			using (IPropertyKey key = PropertyAdmin.OpenTDE(m_Name + PropertyAdmin.KeySeparator + "Station" + PropertyAdmin.KeySeparator + "Receiver"))
 			{
-				Assert.True(key.Write("Int", 1843));
+				AssertAnswer(true, key.Write("Int", 1843), key,
+					"Write should answer true when it stores an int.");
 				key.Write("UShort", (ushort)65000);
 				key.Write("Byte", (byte)200);
 				key.Write("Short", (short)-1);
@@ -75,10 +92,14 @@
 			Assert.Equal("Meta32", (string)read.Read("String", string.Empty));
 			Assert.Equal(ticks, long.Parse((string)read.Read("Ticks", "0")));
 			// Reading with a bool default gives a bool.
-			Assert.True(read.Read("Flag", false));
+			AssertAnswer(true, read.Read("Flag", false), read,
+				"Flag was written as true and should come back as true, "
+				+ "not as the default false.");
 			// A missing value gives the default that was passed in.
 			Assert.Equal("default", read.Read("Missing", "default"));
-			Assert.True(read.Read("MissingFlag", true));
+			AssertAnswer(true, read.Read("MissingFlag", true), read,
+				"MissingFlag was never written, so reading it should give "
+				+ "the default true.");
 			read.Close();
 			station.Close();
 			root.Close();
@@ -100,13 +121,20 @@
 				// matter.
 				Assert.Equal(new[] { "a", "b" }, key.GetSubKeyNames().OrderBy(n => n));
 				Assert.Equal(new[] { "V1", "V2" }, key.GetValueNames().OrderBy(n => n));
-				Assert.True(key.KeyExists("b"));
+				AssertAnswer(true, key.KeyExists("b"), key,
+					"KeyExists should find sub-key b before it is deleted.");
 
 				// Delete removes b together with its Inner sub-key and returns true; a second
 				// Delete returns false.
-				Assert.True(key.Delete("b"));
-				Assert.False(key.KeyExists("b"));
-				Assert.False(key.Delete("b"));
+				AssertAnswer(true, key.Delete("b"), key,
+					"Delete should answer true when it removes sub-key b "
+					+ "together with its Inner sub-key.");
+				AssertAnswer(false, key.KeyExists("b"), key,
+					"KeyExists should no longer find sub-key b after Delete "
+					+ "has answered true.");
+				AssertAnswer(false, key.Delete("b"), key,
+					"A second Delete of sub-key b should answer false, "
+					+ "since nothing is left to remove.");
 				key.DeleteValue("V1");
 				// DeleteValue on a value that is already gone does not throw.
 				key.DeleteValue("V1");
@@ -131,7 +159,9 @@
 
 				IPropertyKey p1 = walking.Open("p1");
 				using (IPropertyKey other = PropertyAdmin.OpenTDE(m_Name + PropertyAdmin.KeySeparator + "Processes"))
-					Assert.True(other.Delete("p1"));
+					AssertAnswer(true, other.Delete("p1"), other,
+						"Delete through a second key should remove sub-key p1 "
+						+ "while the first key still has it open.");
 				p1.Close();
 				// Opening p1 again through walking recreates it, and the write lands there.
 				using (IPropertyKey again = walking.Open("p1"))
@@ -145,7 +175,8 @@
 		{
 			using (IPropertyKey key = PropertyAdmin.OpenTDE(m_Name))
 			{
-				Assert.True(key.WriteEncrypted("_05Password", "s3cret"));
+				AssertAnswer(true, key.WriteEncrypted("_05Password", "s3cret"), key,
+					"WriteEncrypted should answer true when it stores a value.");
 
 				string[] names = key.GetValueNames();
 				// The key then holds a single value whose name is not the plain name and whose
